In the credit note import form, revalidation after a cell edit follows whichever master row has focus, not the document that was edited. If a detail or knock-off cell changes under a different master row, the edited credit note keeps its old validation result while an unrelated one is checked again. For an Amount edit, the total is updated on the right document but the checks still run on the focused one. Any edit in the master, detail or knock-off grid should revalidate the document that owns the edited row, so that users can trust the status they see before saving.

All three CellValueChanged handlers start the same way: they take aMasterRow from gvMaster.GetDataRow(gvMaster.FocusedRowHandle) and return if it is null. The comment at the top of the file says every edit re-runs knock-off validation and then detail validation for that row's DocKey. So the document that gets checked is decided by focus, and the edited row, which the event identifies through e.RowHandle and the sending view, has no say in it.

The detail handler shows the conflict most clearly. When the Amount column changes, it fetches the edited row from aGridView with e.RowHandle and passes that row's DocKey to UpdateAmount. The total therefore follows the edited row while the validation follows the focused master row. Within one event the handler can treat two different documents as the one that changed. In ordinary mouse use the grid probably keeps the master focus lined up with the open detail view, which would hide this, but nothing in the handlers ensures it, and a value set from code need not move focus at all.

Take two credit notes with DocKey 1 and 2, both expanded, with master focus on 1. Document 2 has detail Amounts of 30 and 12.25, and the 30 becomes 50. Under the present lines aMasterRow is document 1, so document 1 is revalidated, while UpdateAmount receives "2" and sets that total to 62.25. Document 2 has a new total and an unchecked status. Under the new lines aMasterRow is document 2, so the validation and the total both use DocKey 2. If focus is already on document 2, both versions pick the same row and the user sees no difference.

For the master grid the remedy is simply to read the row at e.RowHandle, since the handler belongs to gvMaster and the handle refers to that view. For the other two grids the handle refers to a per-document view, so it has to be resolved there first and then mapped to a master row. I put that mapping into one small method, GetOwningMasterRow, because the detail and knock-off handlers need exactly the same lookup and should not be able to drift apart.

I could go through the grid instead, asking the detail view for its parent row. I prefer DocKey because UpdateAmount already connects details to master rows by that key, and the header comment describes validation in terms of it too. Using the same key for both means the total and the checks cannot disagree about which document they mean. Moving the master focus to the edited document before validating would also work, but it would shift the user's position in the grid as a side effect of typing a value, which is worse than the problem.

If the view has no data row at the handle, or no master row carries the DocKey, the method returns null and the existing null check in each handler ends the event quietly, just as it does today when no master row is focused. In the Amount branch I can then take the DocKey from aMasterRow, which by that point is known to own the edited row, so a second fetch by handle is unnecessary. The recalculation still comes after the checks and before SummaryTotal, because I have no reason to alter that order.

Three comments describe the focused-row behaviour, the one at the top of the file, the summary on the master handler and the one inside the detail handler, and all three have to say what now happens. The ImportFromExcel2 form has handlers with the same names, so it still has to be checked for the same habit, but that is separate work.

A test should load two documents, leave master focus on the first, and change a detail Amount, another detail column and a knock-off cell belonging to the second. Each time the second document should be the one revalidated and the first should be left alone. For the Amount change, the second document's TotalAmount should equal the sum of its own details. A master edit raised for an unfocused row deserves the same check.

@@ -4,7 +4,7 @@
  * constructor loads user and registry settings, fills the lookup editors, and adds user-defined
  * detail columns. The copy button passes the chosen options to the shared myImportARCN object,
  * parses the text, and binds its master table to the grid. Every edit in any grid re-runs
- * knock-off validation and then detail validation for the focused master row's DocKey, then
+ * knock-off validation and then detail validation for the DocKey of the edited row, then
  * refreshes the totals. OK commits pending edits and calls SaveDataSet; the toolbar button swaps
  * this form for the ImportFromExcel2 variant.
  */
@@ -349,14 +349,14 @@
         }
 
         /// <summary>
-        /// Revalidates the focused master row rather than e.RowHandle; the knock-off rows are
-        /// processed first because their concatenated result is passed to every detail update.
+        /// Revalidates the edited master row, which need not be the focused one; the knock-off rows
+        /// are processed first because their concatenated result is passed to every detail update.
         /// </summary>
         private void gvMaster_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (myImportARCN != null)
             {
-                DataRow aMasterRow = gvMaster.GetDataRow(gvMaster.FocusedRowHandle);
+                DataRow aMasterRow = gvMaster.GetDataRow(e.RowHandle);
                 if (aMasterRow == null)
                     return;
 
@@ -391,9 +391,9 @@
 
             if (myImportARCN != null)
             {
-                // Revalidation still works on the whole document of the focused master row, not
-                // only the edited detail row.
-                DataRow aMasterRow = gvMaster.GetDataRow(gvMaster.FocusedRowHandle);
+                // Revalidation works on the whole document that owns the edited detail row, not
+                // only on that row. The focused master row may belong to another document.
+                DataRow aMasterRow = GetOwningMasterRow(aGridView, e.RowHandle);
                 if (aMasterRow == null)
                     return;
 
@@ -412,10 +412,9 @@
                 // SummaryTotal reads TotalAmount.
                 if (e.Column.FieldName == "Amount")
                 {
-                    // e.RowHandle belongs to the sender view, so the row is fetched from
-                    // aGridView.
-                    DataRow aDetailRow = aGridView.GetDataRow(e.RowHandle);
-                    UpdateAmount(aDetailRow["DocKey"].ToString());
+                    // aMasterRow owns the edited row, so the total and the validation above
+                    // always concern the same document.
+                    UpdateAmount(aMasterRow["DocKey"].ToString());
                 }
                 SummaryTotal();
             }
@@ -433,7 +432,9 @@
 
             if (myImportARCN != null)
             {
-                DataRow aMasterRow = gvMaster.GetDataRow(gvMaster.FocusedRowHandle);
+                // The document to revalidate is the one that owns the edited knock-off row,
+                // whichever master row has the focus.
+                DataRow aMasterRow = GetOwningMasterRow(aGridView, e.RowHandle);
                 if (aMasterRow == null)
                     return;
 
@@ -619,6 +620,24 @@
             lblNew.Text = aAmountTotalNew.ToString("0.00", CultureInfo.InvariantCulture);
             lblUpdate.Text = aAmountTotalUpdate.ToString("0.00", CultureInfo.InvariantCulture);
             lblError.Text = aAmountTotalError.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the master row with the same DocKey as the detail or knock-off row at rowHandle.
+        /// The handle belongs to gridView, the view that raised the event. Returns null when the
+        /// view has no data row there or no master row carries that DocKey.
+        /// </summary>
+        private DataRow GetOwningMasterRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+        {
+            DataRow aEditedRow = gridView.GetDataRow(rowHandle);
+            if (aEditedRow == null)
+                return null;
+
+            DataRow[] aMasterRows = myImportARCN.ImportARCNMasterTable.Select("DocKey = '" + aEditedRow["DocKey"].ToString() + "'");
+            if (aMasterRows.Length == 0)
+                return null;
+
+            return aMasterRows[0];
         }
 
         /// <summary>
